Hint pointers work out where to point once, when the hint is shown. If a hint's target belongs to the other camera space and the main camera then scrolls or zooms, the pointer keeps animating at a spot that no longer matches the target, and the player is sent to the wrong place. We want a pointer to be able to stay with such targets for as long as the hint is up, without jittering or restarting constantly while the camera moves. It should be configurable per pointer and off by default, so existing pointers behave as they do now. Cell-based drags stay as they are.

The Show methods that take positions all have the same shape: each position goes through GetPos, and the resulting plain Vector3 values are handed to a subclass coroutine. GetPos converts only when the source space differs from the pointer's own isUi. The conversion goes through both cameras, so its result is only right for the camera state at that moment. Nothing keeps the caller's original position, and nothing looks at the cameras again.

A pair of concrete numbers shows the effect. Take a UI pointer, a screen 1600 by 1000 pixels, an orthographic main camera of size 5 at the origin and an orthographic UI camera of size 1 at the origin. A world target at x = 2 lands on screen x = 1000, which is x = 0.4 in UI space. If the main camera scrolls right by one unit, the target is now at screen x = 900, or 0.2 in UI space. Today the click animation goes on with 0.4, which sits over world x = 3, a full unit away from what the player should tap.

The root cause is that the coroutine receives values, not something it can ask again. One way out is to pass the subclasses a function that returns the current position. That changes the abstract signatures that FingerHint, ArrowHintPointer and SpineFingerHint implement, so it cannot be done in the base class alone. The other way is to keep the signatures and build a new coroutine from fresh positions when the old ones have gone stale. I take the second.

For that, the base has to remember two things for each hint: the targets as the caller gave them, each with its space flag, and how to build the animation from converted positions. The first becomes a small private struct, HintTarget. The second is a delegate from a position array to an IEnumerator, so the drag, click, click-and-click and multi-click hints share one path, RunAnimAt, and differ only in a short lambda.

Restarting on every change would be worse than the present fault. While the camera pans, the converted position differs every frame, so the animation would be rebuilt each frame and never get past its opening step. I therefore wait for the converted positions to rest. The watcher holds a resting position and resets its timer whenever the current position leaves that spot by more than followTolerance. Only after followSettleTime of rest does it compare the resting place with the one being shown and restart if they differ.

Comparing with a held resting spot, and not with the previous frame, matters for slow pans. A drift of 0.0005 units per frame never exceeds a tolerance of 0.001 between neighbouring frames, so a frame-to-frame test would call it still and restart over and over. Against a held spot the drift crosses the tolerance after a few frames and the timer starts again. At the default values, a steady drift faster than about 0.01 units per second counts as movement.

With the numbers above, the new path first animates at 0.4. The scroll moves the converted position to 0.2, the timer runs for 0.1 seconds of rest, and the click animation starts again at 0.2, over the target. A nudge of the camera by 0.004 units shifts the UI position by 0.0008, under the tolerance, and nothing restarts. A camera that swings away and comes back before resting also causes no restart, because the resting place then equals the shown one.

I watch the converted positions themselves, not the camera's transform. That way a change of orthographic size or of screen dimensions counts just as a scroll does, without a list of camera properties to compare. It costs one small array per frame, and only while a hint with a target in the other space is up on a pointer that follows. When every target already shares the pointer's space there is nothing to convert, so no watcher starts at all; ShowClickUI always falls in that group.

The watcher is a coroutine and not an Update or LateUpdate method. A subclass that declares its own Unity message of the same name would silently replace a base one, and whether any does still has to be checked. A coroutine avoids the question, and it dies together with the animation coroutine if the object is deactivated. It also ends by itself when either camera is gone, which leaves the last animation in place instead of restarting it at unconverted coordinates.

The lifetimes need care. Hide has to stop the watcher as well, otherwise a camera movement after Hide would bring the hint back and set IsShown again. RunAnim is protected and subclasses may call it with a coroutine of their own, so its signature and meaning stay, and it also ends any following of earlier targets. The stop-and-start body moves into a private StartAnim, which the watcher uses so that it does not stop itself on each restart. The cell-position ShowDrag still goes through RunAnim and is therefore never followed, which is right because it carries no Vector3 to convert again.

I keep following off by default. The existing comment on RunAnim says that LeanTween moves already started keep running, so after a restart an old move can drive the transform until it finishes. SpineFingerHint also starts RunDragAnim through its own StartCoroutine call, which the base does not track; restarting such an animation would probably leave the old loop running beside the new one. Pointers whose coroutines do this should not have the option turned on until that is sorted out. Cancelling all tweens or all coroutines from the base would be too blunt, since ArrowHintPointer also starts a coroutine of its own.

An animation that runs once and ends is still a shown hint until Hide is called, because IsShown stays true. If its target moves after the animation has finished, the watcher plays it again at the new place. I think that is the correct reading of a hint that is still up, and it applies only to pointers that opt in.

For the multi-click hint, the caller's list is copied into the target array immediately, so changing that list afterwards has no influence on later restarts. Each build hands the subclass a fresh list with the destinations in their original order. An empty destination list still gives an empty list, since taking zero items from index one of a single-item list is valid.

A play mode test with a small concrete subclass that records its arguments can pin this down. It should check that with the option off a camera move causes no second call; that with it on exactly one further call arrives after the camera rests, with the new position; that none arrives during a continuous pan; and that none arrives after Hide or when the target is in the pointer's own space. A case with several destinations should check their order after a restart.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for animated hint pointers. The public Show methods convert target positions
- * between main-camera and UI-camera space with GetPos. They then pass a subclass coroutine to
- * RunAnim, which stops the previously tracked one so a single loop drives the pointer; Hide stops
- * it and clears the animator's "show" bool. Awake caches both cameras and the starting depth that
+ * between main-camera and UI-camera space with GetPos. They then start a subclass coroutine and
+ * stop the previously tracked one, so a single loop drives the pointer. With followTargets on, a
+ * second coroutine watches targets from the other camera space and restarts the animation once
+ * their converted positions have moved and come to rest. Hide stops both coroutines
+ * and clears the animator's "show" bool. Awake caches both cameras and the starting depth that
  * GetPos relies on. All animator calls are skipped when no Animator is assigned.
  */
 using System.Collections;
@@ -23,6 +25,24 @@
         /// </summary>
         public bool isUi = false;
 
+        /// <summary>
+        /// Restarts the animation at fresh positions when a camera change moves targets of the other
+        /// space. Leave it off for pointers whose coroutines start further untracked loops, since a
+        /// restart does not stop those.
+        /// </summary>
+        [Header("Follow targets")]
+        public bool followTargets = false;
+
+        /// <summary>
+        /// Seconds the converted positions must rest before the animation restarts.
+        /// </summary>
+        public float followSettleTime = 0.1f;
+
+        /// <summary>
+        /// Distance, in units of the pointer's own space, below which a target counts as unmoved.
+        /// </summary>
+        public float followTolerance = 0.001f;
+
         [Header("Cameras")]
         public Camera cameraUI;
 
@@ -42,6 +62,11 @@
 
         private IEnumerator currentAnimCoroutine;
 
+        /// <summary>
+        /// Null unless the current hint has targets that are being followed.
+        /// </summary>
+        private IEnumerator currentFollowCoroutine;
+
         private Camera mainCamera;
 
         private Camera uiCamera;
@@ -54,7 +79,8 @@
 
         public void ShowDrag(Vector3 srcPos, Vector3 dstPos, bool isSrcUi, bool isDstUi)
         {
-            RunAnim(RunDragAnim(GetPos(srcPos, isSrcUi), GetPos(dstPos, isDstUi)));
+            RunAnimAt(p => RunDragAnim(p[0], p[1]),
+                new HintTarget(srcPos, isSrcUi), new HintTarget(dstPos, isDstUi));
         }
 
         /// <summary>
@@ -68,7 +94,8 @@
 
         public void ShowClickAndClick(Vector3 srcPos, Vector3 dstPos, bool isSrcUi, bool isDstUi)
         {
-            RunAnim(RunClickAndClickAnim(GetPos(srcPos, isSrcUi), GetPos(dstPos, isDstUi)));
+            RunAnimAt(p => RunClickAndClickAnim(p[0], p[1]),
+                new HintTarget(srcPos, isSrcUi), new HintTarget(dstPos, isDstUi));
         }
 
         public void ShowClickUI(Vector3 pos)
@@ -79,18 +106,19 @@
 
         public void ShowClick(Vector3 pos, bool isUi)
         {
-            RunAnim(RunClickAnim(GetPos(pos, isUi)));
+            RunAnimAt(p => RunClickAnim(p[0]), new HintTarget(pos, isUi));
         }
 
         public void ShowClicks(Vector3 srcPos, List<Vector3> dstPos, bool isSrcUi, bool isDstUi)
         {
-            var newDstPos = new List<Vector3>();
-            srcPos = GetPos(srcPos, isSrcUi);
+            // The source comes first, the destinations follow in their own order.
+            var targets = new HintTarget[dstPos.Count + 1];
+            targets[0] = new HintTarget(srcPos, isSrcUi);
             for (var i = 0; i < dstPos.Count; i++)
             {
-                newDstPos.Add(GetPos(dstPos[i], isDstUi));
-            }
-            RunAnim(RunClicksAnim(srcPos, newDstPos));
+                targets[i + 1] = new HintTarget(dstPos[i], isDstUi);
+            }
+            RunAnimAt(p => RunClicksAnim(p[0], new List<Vector3>(p).GetRange(1, p.Length - 1)), targets);
         }
 
         /// <summary>
@@ -98,6 +126,8 @@
         /// </summary>
         public void Hide()
         {
+            StopFollowing();
+
             if (currentAnimCoroutine != null)
             {
                 StopCoroutine(currentAnimCoroutine);
@@ -136,10 +166,110 @@
         }
 
         /// <summary>
+        /// Runs an animation with fixed positions; following of earlier targets ends here.
+        /// </summary>
+        protected void RunAnim(IEnumerator anim)
+        {
+            StopFollowing();
+            StartAnim(anim);
+        }
+
+        /// <summary>
+        /// Runs the animation that createAnim builds from the converted targets, and follows them if
+        /// the pointer is set to and at least one target lives in the other camera space.
+        /// </summary>
+        private void RunAnimAt(System.Func<Vector3[], IEnumerator> createAnim, params HintTarget[] targets)
+        {
+            var positions = GetTargetPositions(targets);
+            RunAnim(createAnim(positions));
+
+            if (followTargets && HasForeignTarget(targets))
+            {
+                currentFollowCoroutine = FollowTargets(createAnim, targets, positions);
+                StartCoroutine(currentFollowCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// Restarts only after the positions have rested, because a restart on every frame of a
+        /// camera move would never let the animation get past its first step.
+        /// </summary>
+        private IEnumerator FollowTargets(System.Func<Vector3[], IEnumerator> createAnim,
+            HintTarget[] targets, Vector3[] shownPositions)
+        {
+            var restPositions = shownPositions;
+            var restTime = 0f;
+
+            while (mainCamera != null && uiCamera != null)
+            {
+                var positions = GetTargetPositions(targets);
+                if (!IsSamePlace(positions, restPositions))
+                {
+                    restPositions = positions;
+                    restTime = 0f;
+                }
+                else if (restTime < followSettleTime)
+                {
+                    restTime += Time.deltaTime;
+                }
+                else if (!IsSamePlace(restPositions, shownPositions))
+                {
+                    shownPositions = restPositions;
+                    StartAnim(createAnim(shownPositions));
+                }
+
+                yield return null;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (currentFollowCoroutine != null)
+            {
+                StopCoroutine(currentFollowCoroutine);
+                currentFollowCoroutine = null;
+            }
+        }
+
+        private Vector3[] GetTargetPositions(HintTarget[] targets)
+        {
+            var positions = new Vector3[targets.Length];
+            for (var i = 0; i < targets.Length; i++)
+            {
+                positions[i] = GetPos(targets[i].pos, targets[i].isUi);
+            }
+            return positions;
+        }
+
+        private bool HasForeignTarget(HintTarget[] targets)
+        {
+            for (var i = 0; i < targets.Length; i++)
+            {
+                if (targets[i].isUi != isUi)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSamePlace(Vector3[] a, Vector3[] b)
+        {
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (Vector3.Distance(a[i], b[i]) > followTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stopping the old coroutine first keeps two loops from moving the same transform.
         /// LeanTween moves it already started keep running.
         /// </summary>
-        protected void RunAnim(IEnumerator anim)
+        private void StartAnim(IEnumerator anim)
         {
             if (currentAnimCoroutine != null)
             {
@@ -230,6 +360,21 @@
         protected virtual void Reset()
         {
             animator = GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// A position as the caller gave it, before conversion, with the space it belongs to.
+        /// </summary>
+        private struct HintTarget
+        {
+            public readonly Vector3 pos;
+            public readonly bool isUi;
+
+            public HintTarget(Vector3 pos, bool isUi)
+            {
+                this.pos = pos;
+                this.isUi = isUi;
+            }
         }
 
         /// <summary>
